The competition timer on the left panel looks the same whether days or minutes remain, so players easily miss the end of a competition. Let the panel's layout know when the displayed competition has an hour or less left, so it can highlight the timer.

UpdateCompetition takes one float from DataHelper.GetNotCompletedCompetitions and derives two bindable values from it: ShowCompetitionTimer, which is true when the float is above zero, and CompetitionTime, the text from Helper.SecondsToString. A layout bound to these can show or hide the timer and print it, but it has nothing that says time is running short. The only trace of urgency is inside a formatted string, and a view should not have to parse that.

I add a bool property, IsCompetitionEndingSoon, in the same EZData pattern as its neighbours, and set it right beside ShowCompetitionTimer from the same float. The value goes straight into SecondsToString, so I treat it as seconds and put the limit in a constant of 3600. Exposing the raw seconds instead would push the threshold into every layout that wants it. Changing the text in CompetitionTime would alter what existing bindings display, so I leave that string alone.

The lower bound matters as much as the upper one. Zero means the timer is hidden, so the flag has to be false there too, otherwise a layout could highlight a timer that is not shown. With 7200 the panel today sets ShowCompetitionTimer to true and formats the time, and with 1800 it does just the same apart from the text. With the new property, 7200 gives false and 1800 gives true, while the timer is shown in both cases. Exactly 3600 counts as ending soon, and 0 gives false.

A test should pin down 0, 1800, 3600 and something just above 3600, and check that ShowCompetitionTimer keeps its results. The flag is only as fresh as the last UpdateCompetition call. That method probably runs on a regular refresh, since the countdown text needs one as well, but this is worth confirming. Nothing looks different on screen until a layout binds the new property; existing users of LeftPanel, such as the code that sets QuestButtonGameObject or calls OpenEventsPanel, are unaffected.

@@ -61,6 +61,13 @@
 	private readonly EZData.Property<string> _privateCompetitionTimeProperty = new EZData.Property<string>();
 
 	/// <summary>
+	/// True while the competition timer is shown and has at most CompetitionEndingSoonSeconds left.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateIsCompetitionEndingSoonProperty = new EZData.Property<bool>();
+
+	private const float CompetitionEndingSoonSeconds = 3600f;
+
+	/// <summary>
 	/// True when the user has no recommended quest; while it is true, InvokeQuestPopup raises
 	/// nothing.
 	/// </summary>
@@ -322,6 +329,20 @@
 		set
 		{
 			this.CompetitionTimeProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsCompetitionEndingSoonProperty => this._privateIsCompetitionEndingSoonProperty;
+
+	public bool IsCompetitionEndingSoon
+	{
+		get
+		{
+			return this.IsCompetitionEndingSoonProperty.GetValue();
+		}
+		set
+		{
+			this.IsCompetitionEndingSoonProperty.SetValue(value);
 		}
 	}
 
@@ -689,6 +710,7 @@
 	{
 		float notCompletedCompetitions = DataHelper.GetNotCompletedCompetitions();
 		ShowCompetitionTimer = (notCompletedCompetitions > 0f);
+		IsCompetitionEndingSoon = (notCompletedCompetitions > 0f && notCompletedCompetitions <= CompetitionEndingSoonSeconds);
 		CompetitionTime = Helper.SecondsToString(notCompletedCompetitions, " ");
 		UpdateCompetitionData();
 	}
